The notification runner can only be started. Once running, its two timers tick for the rest of the process, and nothing can halt them when the app wants to pause background work or shut down cleanly. Calling Start a second time repeats the immediate token refresh and first fetch. A slow fetch or token refresh also lets the next tick start another one on top of it. The runner should be stoppable and restartable, ignore a Start while it is already running, and never let a tick begin work while that same work is still in progress.

Today the runner is a lazily built singleton with two DispatcherTimers. One calls FetchLatest(false) on each tick and the other calls RefreshToken. Both tick handlers are async lambdas that check User.Instance.loggedIn and then await. Start awaits one RefreshToken and one FetchLatest(true) when the user is logged in, then starts both timers. No member stops anything. The only known caller is the app host, which calls NotificationRunner.GetInstance().Start() once. That call has to behave exactly as it does now.

Three gaps follow from this shape. First, the timers cannot be halted, because the timer properties are private and the runner exposes only Start. Second, Start has no memory of having run. Calling it twice performs two overlapping RefreshToken and FetchLatest(true) sequences, and then calls Start on timers that are already enabled. Third, the tick handlers are async lambdas, so the dispatcher does not wait for them. If a FetchLatest takes longer than the interval, the next tick starts a second FetchLatest while the first is still awaiting. The token timer has the same problem with RefreshToken.

I want a small lifecycle on the runner. A _running flag records whether the runner is between Start and Stop, and a read-only IsRunning exposes it. Start returns at once if _running is already set. A new public Stop clears the flag and stops both timers. Stop reads the backing fields _timer and _timerTokenRefresh directly, not the lazy properties, so stopping a runner that never started does not build timers just to stop them. Stop on a stopped runner returns early.

The difficult part is the window inside Start. Start is async void and awaits RefreshToken and then FetchLatest(true) before it reaches the timer starts. If Stop runs during either await, the old Start would resume and start both timers anyway, which undoes the Stop. A plain check of _running after each await is not enough. Stop followed quickly by a new Start sets _running back to true, so the first Start would also resume and start the timers, and there would be two immediate fetches. I therefore add an _generation counter. Every Start and every Stop that gets past its early return increments it. Start keeps its own value in a local and, after each await, returns if the counter has moved. A superseded Start then quietly drops out. If Stop lands between the refresh and the fetch, the fetch is skipped.

For overlap I add two flags, _fetchInProgress and _refreshInProgress. Each tick handler returns at once if the runner is not running or its own flag is set. Otherwise it sets the flag and awaits inside try/finally, so the flag is cleared even when the call throws. The exception still escapes the handler as it does today, so error behaviour does not change. The _running check also covers a tick that was already queued when Stop ran, so it does no work.

I considered a different approach: stop each timer inside its own tick and restart it after the await, which makes the interval measure the gap between calls. That changes the timing the configured intervals are based on, and it mixes poorly with an external Stop, because a restart at the end of a tick could revive a stopped timer. Skipping ticks keeps the current cadence and needs no coordination with Stop. A SemaphoreSlim is another option, but everything here runs on the dispatcher thread, so plain bool flags are enough and easier to read.

Some edge cases stay as they are on purpose. Work already in flight when Stop is called is not cancelled. RefreshToken and FetchLatest take no cancellation token, so a fetch simply finishes and its flag clears. The in-progress flags survive Stop and Start, so after a quick restart the first ticks may skip while an old call finishes, which is the wanted outcome anyway. The immediate FetchLatest(true) in Start does not set _fetchInProgress, because in a single run the timers start only after it completes. After a fast Stop and Start it could overlap an old tick's fetch, and I accept that rare case. The comments about the timers running after logout and starting while nobody is logged in stay true. The Start summary gains a sentence on repeated calls and restarts.

The existing caller keeps identical behaviour. On the first Start, _running is false, the generation becomes 1, no Stop moves it, and the same refresh, fetch(true) and timer starts happen in the same order. Every public name that exists today stays the same. Stop and IsRunning are additions that nothing has to use.

Two examples. Suppose Start is called twice in a row while logged in. Today the first call is suspended in RefreshToken when the second call begins its own, so there are two RefreshToken calls, two FetchLatest(true) calls and two rounds of timer starts. With the new lines, the second call finds _running true and returns, so there is one refresh and one initial fetch. Now suppose a FetchLatest(false) from a tick is still awaiting when the next tick fires. Today a second FetchLatest(false) begins alongside it. With the new lines that tick sees _fetchInProgress and returns, and fetching resumes on the first tick after the call completes.

Tests should pin down several things. Two Start calls produce a single RefreshToken and FetchLatest(true). Stop issued while Start is awaiting RefreshToken leaves both timers stopped and skips FetchLatest(true). Stop then Start during that await gives exactly one set of started timers and one initial fetch, from the second Start. A tick fired during an unfinished fetch makes no second call. A thrown RefreshToken still clears _refreshInProgress so the next tick tries again. Stop on a runner that never started leaves the timer fields null.

@@ -25,6 +25,16 @@
 
         DispatcherTimer _timer;
 
+        // Set between Start and Stop; ticks check it before doing any work.
+        bool _running;
+
+        // Bumped by every Start and Stop so that a Start still awaiting its first refresh or fetch
+        // can tell it has been superseded and must not start the timers.
+        int _generation;
+
+        bool _fetchInProgress;
+        bool _refreshInProgress;
+
         DispatcherTimer timer
         {
             get
@@ -36,9 +46,21 @@
                     // does nothing until the user logs in again.
                     _timer.Tick += async (object o, EventArgs e) =>
                     {
+                        // A tick that fires while the previous fetch is still running is skipped
+                        // rather than starting a second fetch alongside it.
+                        if (!_running || _fetchInProgress)
+                            return;
                         if (User.Instance.loggedIn)
                         {
-                            await User.Instance.FetchLatest(false);
+                            _fetchInProgress = true;
+                            try
+                            {
+                                await User.Instance.FetchLatest(false);
+                            }
+                            finally
+                            {
+                                _fetchInProgress = false;
+                            }
                         }
                     };
                     _timer.Interval = TimeSpan.FromSeconds(DefaultValues.NotificationIntervalSeconds);
@@ -57,9 +79,19 @@
                     _timerTokenRefresh = new DispatcherTimer();
                     _timerTokenRefresh.Tick += async (object o, EventArgs e) =>
                     {
+                        if (!_running || _refreshInProgress)
+                            return;
                         if (User.Instance.loggedIn)
                         {
-                            await User.Instance.RefreshToken();
+                            _refreshInProgress = true;
+                            try
+                            {
+                                await User.Instance.RefreshToken();
+                            }
+                            finally
+                            {
+                                _refreshInProgress = false;
+                            }
                         }
                     };
                     _timerTokenRefresh.Interval = TimeSpan.FromSeconds(DefaultValues.TokenRefreshSeconds);
@@ -71,16 +103,34 @@
         SettingsStore settings = SettingsStore.GetInstance();
 
         /// <summary>
+        /// True from a call to Start until the next call to Stop.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return _running; }
+        }
+
+        /// <summary>
         /// Because this is async void, callers cannot await it or catch its exceptions; the token
         /// refresh finishes before the first fetch, which passes true, while timer ticks pass
-        /// false.
+        /// false. Calling Start while already running does nothing; after Stop it starts afresh.
         /// </summary>
         public async void Start()
         {
+            if (_running)
+                return;
+            _running = true;
+            int generation = ++_generation;
+
             if (User.Instance.loggedIn)
             {
                 await User.Instance.RefreshToken();
+                // Stop, or Stop followed by another Start, may have run during the await.
+                if (generation != _generation)
+                    return;
                 await User.Instance.FetchLatest(true);
+                if (generation != _generation)
+                    return;
             }
 
             // Both timers start even when nobody is logged in, so a later login is picked up by
@@ -88,5 +138,21 @@
             timerTokenRefresh.Start();
             timer.Start();
         }
+
+        /// <summary>
+        /// Halts both timers and abandons a Start that is still waiting on its first refresh or
+        /// fetch. Work already in flight is allowed to finish. Start may be called again later.
+        /// </summary>
+        public void Stop()
+        {
+            if (!_running)
+                return;
+            _running = false;
+            _generation++;
+            if (_timer != null)
+                _timer.Stop();
+            if (_timerTokenRefresh != null)
+                _timerTokenRefresh.Stop();
+        }
     }
 }
